The timer service spells out the same steps in several places. Finding a timer by name, disposing timers that leave the service, and switching a timer on or off under its lock are each written two or three times, and the check that drops a cancelled call sits inside a lambda inside a lock. Anyone changing how timers stop must find every copy and keep them in step. Each of these rules should be stated once, where it is easy to read. Scripts and callers must see exactly the same timing, cancellation and results as today.

The service keeps its timers in the dictionary m_timers, and three methods look names up in it by hand. CreateTimer calls TryGetValue to find a timer it is about to replace, GetTimer calls it to return one, and RemoveTimer calls it to dispose one and take it out. The lookups agree today, but only because someone has written them alike three times. Nothing in the code says that they are the same rule.

Disposal has the same shape. CreateTimer disposes the old timer, RemoveTimer disposes the named one, and Reset runs its own foreach over the values to dispose all of them before clearing the dictionary. Yet the class already has ForEach, which takes an action and begins by taking the lock on m_timers. Reset simply does not use it. These small copies matter because disposal is the step that cancels calls already waiting in the queue.

Inside the timer itself, Start and Stop are twins. Both lock on this, assign IsRunning, and call Change on the system timer. They differ only in the flag and the two numbers passed. What matters is that the flag and the system timer move together under one lock, and that is currently a convention followed twice rather than something a single method guarantees.

The last awkward spot is the firing code. The lambda handed to EnqueueCallback holds the m_disposed check and the call to the script's callback, nested inside the locked block. On the page it looks as if the callback runs under that lock, while the comment explains that the flag is read later, when the queued call runs. I want the layout to say what the comment says.

For lookups I add a private Find that locks, tries the dictionary and returns an EngineTimer or null. GetTimer returns its result directly. RemoveTimer cannot sensibly go through GetTimer instead, because that hands back an ITimer, and I would have to check whether that interface offers Dispose. Returning the concrete type avoids both the question and a cast.

RemoveTimer then becomes a conditional Dispose on whatever Find returns, followed by Remove. For an unknown name such as "missing", the present code fails the TryGetValue test and does nothing. With the new code Find gives null, the conditional call is skipped, and Remove on an absent key merely returns false. A null name throws ArgumentNullException from TryGetValue in both versions, before anything is touched.

CreateTimer can lean on RemoveTimer for the replacement case. If "popup" already exists, the old object is disposed today and the indexer overwrites its entry; afterwards it is disposed, taken out, and the indexer stores the new one. The outer lock has to stay, since otherwise another thread could look up the name between the two steps and get null. C# locks are re-entrant, so taking m_timers again inside RemoveTimer on the same thread is harmless. The only theoretical difference is enumeration order, which a Dictionary never promises.

Reset gets the same treatment: it calls ForEach with a Dispose action and then clears. I keep its own lock around both, for the same reason as in CreateTimer. Without it a timer created between the disposal pass and the Clear would be dropped from the dictionary while still live, and nobody could stop it by name any more.

For the twins I introduce SetRunning, which takes the wanted state, assigns IsRunning and then makes the single Change call. I considered passing the due time and period as arguments from Start and Stop, which would be shorter. But then m_dueTime and m_period would be read before the lock is taken, so a thread holding older values could apply them after another thread had set newer ones. Reading them inside the lock, as Start does now, keeps that ordering.

The numbers come out unchanged. A timer created with no due time and a period of 15000 gives Change(15000, 15000) from Start today, and SetRunning(true) computes the same pair from the same null-coalescing expressions. With a due time of 500 and no period, both give 500 and Timeout.Infinite. With neither, both give 0 and Timeout.Infinite, so the timer fires once straight away. Stopping always passes Timeout.Infinite twice, whatever the stored values are.

That last point is deliberate. It is tempting to pass the stored period when stopping as well, since an infinite due time means it is never used. However, Change validates its arguments, so a nonsensical negative period would then make Stop throw where it does not today. I keep both locals at Timeout.Infinite and overwrite them only when running. The flag is also still assigned before Change, so the state after a rejected value is what it is now.

One more assignment looks like a candidate: when m_period is null, the firing code sets IsRunning to false directly. Sending that through Stop would look tidy, but it adds a Change call on a pool thread, and on some runtimes Change throws once the system timer has been disposed. A plain assignment cannot fail, and it already happens under the lock, so I leave it alone.

The queued body moves to a method of its own, RunCallback, and the lambda just forwards the state to it. The m_disposed check must go with it and must not be done early in the locked block. Suppose a timer fires, its call is queued, and the timer is disposed before the queue is drained: the flag is false at queueing time and true at run time, and only the late read drops the call. Both versions read it late, and the name given to ActionCallback stays the same.

Callers depend on these details. The engine asks HasRunningTimers as part of deciding whether to carry on, and a popup controller fetches its timer by name to stop it and then removes it. Tests should therefore pin down replacement under the same name, removal of an unknown name, a queued call dropped after disposal, and a one-shot timer reporting itself stopped once it has queued its call. Checking Start and Stop with a due time only, a period only and neither would cover the schedule that SetRunning now owns.

@@ -36,8 +36,9 @@
             var timer = new EngineTimer(name, dueTime, period, callback, m_callbacks);
             lock (m_timers)
             {
-                if (m_timers.TryGetValue(name, out var old))
-                    old.Dispose();
+                // The lock is held across both steps, so nobody finds the name missing while one
+                // timer takes the place of another.
+                RemoveTimer(name);
                 m_timers[name] = timer;
             }
             timer.Start();
@@ -46,21 +47,18 @@
 
         public ITimer GetTimer(string name)
         {
-            lock (m_timers)
-            {
-                return m_timers.TryGetValue(name, out var timer) ? timer : null;
-            }
-        }
-
+            return Find(name);
+        }
+
+        /// <summary>
+        /// Disposes a timer and forgets its name; an unknown name is ignored.
+        /// </summary>
         public void RemoveTimer(string name)
         {
             lock (m_timers)
             {
-                if (m_timers.TryGetValue(name, out var timer))
-                {
-                    timer.Dispose();
-                    m_timers.Remove(name);
-                }
+                Find(name)?.Dispose();
+                m_timers.Remove(name);
             }
         }
 
@@ -93,8 +91,7 @@
         {
             lock (m_timers)
             {
-                foreach (var timer in m_timers.Values)
-                    timer.Dispose();
+                ForEach(t => t.Dispose());
                 m_timers.Clear();
             }
         }
@@ -112,6 +109,17 @@
                     // even if that call has not run yet.
                     return m_timers.Values.Any(t => t.IsRunning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The timer of that name, or null when there is none.
+        /// </summary>
+        private EngineTimer Find(string name)
+        {
+            lock (m_timers)
+            {
+                return m_timers.TryGetValue(name, out var timer) ? timer : null;
             }
         }
 
@@ -169,23 +177,12 @@
             /// </summary>
             public void Start()
             {
-                lock (this)
-                {
-                    IsRunning = true;
-                    // With DueTime null and Period 1000, the timer fires at 1000 and then every
-                    // 1000. With DueTime 500 and Period null, it fires once at 500. With both
-                    // null, the due time is 0 and the period Infinite, so it fires once at once.
-                    m_timer.Change(m_dueTime ?? m_period ?? 0, m_period ?? Timeout.Infinite);
-                }
+                SetRunning(true);
             }
 
             public void Stop()
             {
-                lock (this)
-                {
-                    IsRunning = false;
-                    m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                SetRunning(false);
             }
 
             /// <summary>
@@ -198,6 +195,29 @@
                 m_disposed = true;
                 Stop();
                 m_timer.Dispose();
+            }
+
+            /// <summary>
+            /// Marks the timer started or stopped and sets the system timer to match, both under the
+            /// lock that Fire takes, so Fire never sees the one without the other.
+            /// </summary>
+            private void SetRunning(bool running)
+            {
+                lock (this)
+                {
+                    IsRunning = running;
+                    int dueTime = Timeout.Infinite;
+                    int period = Timeout.Infinite;
+                    if (running)
+                    {
+                        // With DueTime null and Period 1000, the timer fires at 1000 and then every
+                        // 1000. With DueTime 500 and Period null, it fires once at 500. With both
+                        // null, the due time is 0 and the period Infinite, so it fires once at once.
+                        dueTime = m_dueTime ?? m_period ?? 0;
+                        period = m_period ?? Timeout.Infinite;
+                    }
+                    m_timer.Change(dueTime, period);
+                }
             }
 
             private void Restart()
@@ -214,19 +234,24 @@
                     // lock as Stop, drops it.
                     if (!IsRunning)
                         return;
-                    m_callbacks.EnqueueCallback(new ActionCallback("Timer " + m_name, () =>
-                    {
-                        // The flag is read when the queued call runs, not when it was queued, so a
-                        // Dispose in between still cancels it.
-                        if (!m_disposed)
-                            m_callback(state);
-                    }));
+                    m_callbacks.EnqueueCallback(new ActionCallback("Timer " + m_name, () => RunCallback(state)));
                     // With no period, the timer is marked stopped, so Restart after a later
                     // DueTime change does not start it again.
                     if (m_period == null)
                         IsRunning = false;
                 }
             }
+
+            /// <summary>
+            /// Runs the script's callback when the queued call comes up, after Fire has let go of the lock.
+            /// </summary>
+            private void RunCallback(object state)
+            {
+                // The flag is read when the queued call runs, not when it was queued, so a
+                // Dispose in between still cancels it.
+                if (!m_disposed)
+                    m_callback(state);
+            }
         }
     }
 }
